The gacha reward card repeats the same guarded write to its count text in nearly every reward setup, and the item setup repeats it for every item behavior, with some behaviors differing in name only. This buries the few real differences: which parameter is shown, how it is formatted, and that hero shards display their number differently. Tidy this so that writing the count text is expressed once and behaviors with identical results are handled together. Every reward must show the same texts and counts as today, and prefabs without a count text must keep working.

The card writes CountTxt in many places, and each time it does so with the same four lines: check that the widget is assigned, open a block, assign the text, close the block. The player experience case does it, the hero, activity item, weapon-by-id and out-building setups do it, and the item setup does it again in every branch of its behavior switch and once more in the else branch. None of these is wrong on its own. The trouble is that the guard is a rule about the widget, yet it is spelled out at every site that touches the text.

The item setup is where this hurts most. Its switch has six groups of behaviors, but they hold only four distinct outcomes. ExpItem, VipExpItem and MachineComponentExpItem show Param2 through ResourceCountToString and then call SetNum. ResourceItem does exactly the same in a separate case further down. HeroItem clears the text and calls SetNum, which is precisely what default does. A reader has to compare the blocks line by line to find that out, and somebody adjusting how amounts are shown could easily change one of the two copies and miss the other.

I want one small private method that takes the string and carries the null check, placed right after SetOutBuilding and next to the number setters, since it does the same sort of job. The sites then say only what text they want. Inside the switch, ResourceItem joins the experience cases and HeroItem falls to default, so each remaining case stands for a real difference: an amount, a time, a shard, or nothing to show.

I considered going further and having the switch only pick a string, with a single write and a single number call after it. That looks shorter, but HeroShardItem needs SetHeroShardItemNum rather than SetNum, so I would have to carry a flag or a second condition out of the switch. The existing comment on the shard case points out that its count shows even at 1, unlike SetNum. Keeping the number call inside each case leaves that distinction where the reader meets it.

Another idea would be to clear the text once at the top of SetItem or SetData and let only the amount and time cases write to it. That changes more than it seems to. SetActivityItem, for instance, probably has paths on which the old text is left alone, and an early clear would alter what a reused card shows there. I prefer to replace each write exactly where it stands, so that the order of operations in every setup is kept.

Take an item with behavior ResourceItem, Param2 of 5000 and an owned count of 3. Today it reaches its own case, CountTxt receives whatever ResourceCountToString gives for 5000, and SetNum is called with 3. Afterwards it enters the shared case with the experience items, the same formatted string goes through the new method into CountTxt, and SetNum is again called with 3. An ExpItem with the same numbers follows that identical path both before and after.

For a HeroShardItem with an owned count of 1, the present code empties CountTxt and calls SetHeroShardItemNum with 1. The new code does the same two things in the same order, and the case stays separate from default. A HeroItem with a count of 1 empties the text and calls SetNum with 1 today; through default it still gets an empty text and the same SetNum call. The else branch for items with an empty Behavior also keeps its clear followed by SetNum.

One detail does shift. The argument is now worked out before the null check, so on a card with no CountTxt the formatting helpers run and their result is thrown away, whereas today they are skipped. ResourceCountToString and SpeedTimeToString take a table value and return a string, so they are probably free of side effects, but I should confirm that in CODUtil. Passing a delegate just to avoid a discarded string would make every site harder to read for no visible gain.

Enum.Parse stays where it is and still runs whenever Behavior is not empty, whether or not the card has a count text. That matters because a name missing from ItemBehavior throws at this point, and bad table data should keep failing in the same way. Dropping the HeroItem label does not affect this: the name is still parsed against the enum, and its value then simply lands in default.

Some of the sites write String.Empty and others string.Empty. They are the same value, so I settle on the lowercase keyword form at the call sites I touch. The comment above the experience cases speaks of experience and speed items only, and it has to mention resource items too once they share the case. The later comment about recoloring the count text after every branch remains true, since all branches still finish before that point.

Nothing outside the class should notice. The new method is private, and SetData and SetHero keep their signatures. The campaign hero view hands a reward and its value to SetData, and the gacha info view does likewise for its item cell, so both go through the same entry point as before. The weapon overload that takes an id gets the same treatment as the others; whether it is still needed is a separate question that I leave alone.

A test should feed one item of each behavior to a card with CountTxt assigned and pin the text and the number. The pairs worth naming are ResourceItem against ExpItem with equal Param2, and HeroItem against an item whose behavior falls to default, because those are the merged outcomes. A HeroShardItem with a count of 1 should be checked to show its number. A further card with CountTxt left unassigned should go through player experience, hero, out-building and item rewards without throwing, which pins the guard now that it lives in one place.

@@ -138,10 +138,7 @@
                 // PlayerExp needs no table lookup: only the icon and count change, while the name,
                 // rarity art and `rare` keep earlier values.
                 case RewardType.PlayerExp:
-                    if (CountTxt != null)
-                    {
-                        CountTxt.text = string.Empty;
-                    }
+                    SetCountText(string.Empty);
                     if (ItemImg != null)
                     {
                         ItemImg.sprite = CODUtil.GetPlayerExpIcon();
@@ -222,62 +219,34 @@
             {
                 switch ((ItemBehavior)Enum.Parse(typeof(ItemBehavior), item.Behavior))
                 {
-                    // Exp-type items show Param2 as an amount. Speed items show Param3 formatted
-                    // as a time.
+                    // Exp-type and resource items show Param2 as an amount. Speed items show
+                    // Param3 formatted as a time.
                     case ItemBehavior.ExpItem:
                     case ItemBehavior.VipExpItem:
                     case ItemBehavior.MachineComponentExpItem:
-                        if (CountTxt != null)
-                        {
-                            CountTxt.text = CODUtil.ResourceCountToString(item.Param2);
-                        }
+                    case ItemBehavior.ResourceItem:
+                        SetCountText(CODUtil.ResourceCountToString(item.Param2));
                         SetNum(ownNum);
                         break;
                     case ItemBehavior.SpeedItem:
-                        if (CountTxt != null)
-                        {
-                            CountTxt.text = CODUtil.SpeedTimeToString(item.Param3);
-                        }
-                        SetNum(ownNum);
-                        break;
-                    case ItemBehavior.ResourceItem:
-                        if (CountTxt != null)
-                        {
-                            CountTxt.text = CODUtil.ResourceCountToString(item.Param2);
-                        }
-                        SetNum(ownNum);
-                        break;
-                    case ItemBehavior.HeroItem:
-                        if (CountTxt != null)
-                        {
-                            CountTxt.text = string.Empty;
-                        }
+                        SetCountText(CODUtil.SpeedTimeToString(item.Param3));
                         SetNum(ownNum);
                         break;
                     // Shard items use SetHeroShardItemNum, which shows the count even when it is
                     // 1, unlike SetNum.
                     case ItemBehavior.HeroShardItem:
-                        if (CountTxt != null)
-                        {
-                            CountTxt.text = string.Empty;
-                        }
+                        SetCountText(string.Empty);
                         SetHeroShardItemNum(ownNum);
                         break;
                     default:
-                        if (CountTxt != null)
-                        {
-                            CountTxt.text = string.Empty;
-                        }
+                        SetCountText(string.Empty);
                         SetNum(ownNum);
                         break;
                 }
             }
             else
             {
-                if (CountTxt != null)
-                {
-                    CountTxt.text = string.Empty;
-                }
+                SetCountText(string.Empty);
                 SetNum(ownNum);
             }
 
@@ -321,10 +290,7 @@
                 Init3DModelDisplayCamera(hero.ModelName);
             }
 
-            if (CountTxt != null)
-            {
-                CountTxt.text = String.Empty;
-            }
+            SetCountText(string.Empty);
         }
 
         /// <summary>
@@ -344,10 +310,7 @@
             {
                 ItemImg.sprite = CODUtil.GetSpriteByName(item.IconName, CODUtil.DefaultItemIcon);
             }
-            if (CountTxt != null)
-            {
-                CountTxt.text = String.Empty;
-            }
+            SetCountText(string.Empty);
         }
         /// <summary>
         /// Overload by weapon id that sets only the name and clears the count text.
@@ -360,10 +323,7 @@
                 NameTxt.text = LangUtil.GetString(weapon.Name);
             }
 
-            if (CountTxt != null)
-            {
-                CountTxt.text = String.Empty;
-            }
+            SetCountText(string.Empty);
         }
         /// <summary>
         /// Only the first entry of ri.Weapon is shown. An empty list returns before anything
@@ -479,9 +439,18 @@
                 ItemImg.sprite = CODUtil.GetSpriteByName(outBuilding.Icon, CODUtil.DefaultItemIcon);
             }
 
+            SetCountText(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes CountTxt, or does nothing when the prefab leaves that widget out. An empty
+        /// string clears it.
+        /// </summary>
+        private void SetCountText(string text)
+        {
             if (CountTxt != null)
             {
-                CountTxt.text = String.Empty;
+                CountTxt.text = text;
             }
         }
 
